An instance set up for SFTP can list and fetch files through GetFileList, but Download and DeleteFile on that same instance always build an FTP-style request and fail before they reach the server. Download even leaves an empty local file behind, wiping any earlier copy. Both methods should work against an SFTP site, with or without a host key fingerprint configured, so an import can fetch a single file under a chosen name and clear it from the site afterwards. File names must be taken literally. Plain FTP behaviour and the results of GetFileList must stay as they are.

The class carries two protocols, but only the listing honours both. GetFileList tests the SFTP flag and picks a client, while Download and DeleteFile go straight to WebRequest.Create with a URI assembled from _ftpAddress, the port, the download path and the file name. The constructor comment admits as much: those URIs are only usable for instances that are not SFTP, because only those get the "ftp://" prefix.

Take an SFTP instance with address "site", port "22" and download path "in", and ask it to delete "a.csv". Today the string handed to Uri is "site:22/in/a.csv". That parses with "site" as the scheme, so WebRequest.Create has no handler for it and throws a NotSupportedException. Nothing goes over the network, and the message says nothing useful about SFTP being unsupported here.

Download is worse because of its order. It opens writeStream with FileMode.Create before it builds the request. With a downloadPath of "C:\work\" and a generatedFileName of "b.csv", the local b.csv is created, or truncated if it was already there, and only then does the same URI failure occur. The caller is left with an exception and an empty file that looks like a finished download.

So the cause is a missing branch, not a wrong setting. I want both methods to test _isSftp before they touch any FTP object and to return true once the SFTP work completes. In Download that test has to sit ahead of the FileStream line, since the SFTP transfer opens the local file itself and a second open handle on the same path would collide with it.

The listing already settles which client to use: a fingerprint selects WinSCP, and without one SSH.NET is used. The single-file operations must follow the same rule, otherwise a site that lists correctly could fail on delete because a different client is talking to it. I put that choice, together with connecting and disposing, in RunSFTPOperation, which takes one action for each library. Download and DeleteFile then only say what they want done.

One alternative is to write the two-client branch out in each method. That repeats the session setup, the connect call and the using blocks twice for two one-line operations. Another is to use SSH.NET alone for the new work, which is shorter but departs from the choice the listing makes for the same configuration. I also leave the listing loops out of the new method: they interleave name tests with transfers, and reshaping them brings nothing to this need.

What the listing and the new code do share is the connection data. The WinSCP options move into CreateSessionOptions, with the same protocol, port, user, password and fingerprint, so there is a single place that describes the session. The SSH.NET constructor call is one line, so I keep it inline in both spots.

The host name needs care. GetFileList currently strips "//" and a trailing slash by rewriting _ftpAddress, so a Download called before any listing would see the raw value. An address of "//site/" becomes "site" only once the listing has run. Computing it in GetSFTPHostName gives "site" whatever the call order, and the listing gets the same string it gets now. The field is then no longer altered on the SFTP path, and the comment describing that rewrite goes away with it.

I considered doing that cleanup in the constructor instead. It would work for ordinary values, but a null address on an SFTP instance would then fail at construction rather than at the first operation. That moves an exception for no benefit to this task, so a small method is the quieter choice.

SaveSFTPFile already streams one remote file through a connected client, but it fixes the local target to _localStoragePath plus the remote name. Download needs its own folder and generated name, so the helper takes the full local path. The listing passes this._localStoragePath + name, which is the very concatenation the helper makes today, so its files land where they do now. The remote path rule, Path.Combine followed by turning backslashes into slashes, moves to GetRemoteFilePath so that download and delete resolve names identically.

With the new lines, the earlier delete on "site" resolves to "in/a.csv" and is issued over SFTP. The download asks for "in/a.csv" and writes "C:\work\b.csv", and the FTP stream is never opened. If the SSH.NET transfer itself fails, an empty or partial local file can still remain, because File.Create runs before the transfer starts. The exception does reach the caller, and I leave that behaviour alone.

WinSCP has one trap: GetFiles and RemoveFiles treat the remote path as a mask. For a delete, a name such as "a*.csv" could take other files with it, and brackets in a name would be misread. Both new calls therefore go through the session's EscapeFileMask. Newer releases of the library may flag that method as superseded, but it should be available in older ones as well, which makes it the safer pick without knowing which version is referenced. Calling Check on each result turns a recorded failure into an exception, as the methods' catch and rethrow style expects.

Existing callers should see no difference. The meter import builds its helper with no file location and uses Download and DeleteFile over plain FTP, and those request lines are untouched. The fuel import tests _isSftp itself after listing and probably steps around the FTP-only calls; it can keep doing so. Two constructor comments do need correcting: the one limiting Download and DeleteFile to FTP, and the one saying that SFTP downloads land relative to the current directory when no local storage path is given, which now holds only for files fetched during a listing.

Tests need an SFTP server to talk to, and should run once with a fingerprint and once without. They should pin that Download writes the remote bytes under the generated name, that DeleteFile removes exactly the named file even when the name contains a mask character, and that both work on a fresh instance with no prior GetFileList. A missing remote file should surface as an exception in both modes. On the FTP side, one download and one delete are enough to show that the old path still runs.

@@ -88,13 +88,13 @@
             }
             else
             {
-                // Download, DeleteFile and the FTP listing rely on this prefix, so they produce
-                // usable URIs only for non-SFTP instances.
+                // The FTP requests for listing, Download and DeleteFile rely on this prefix; the
+                // SFTP operations use the address without it.
                 this._ftpAddress = "ftp://" + ftpAddress;
             }
 
-            // When left null, string concatenation with it yields just the file name, so SFTP
-            // downloads land relative to the process's current directory.
+            // When left null, string concatenation with it yields just the file name, so files
+            // fetched by an SFTP listing land relative to the process's current directory.
             this._localStoragePath = localStoragePath;
         }
 
@@ -115,24 +115,12 @@
                 var fileStart = string.Empty;
                 if (this._isSftp)
                 {
-                    // This rewrites the shared field on every call, so later calls see the
-                    // stripped value; running it again changes nothing further.
-                    this._ftpAddress = this._ftpAddress.Replace("//", "");
-                    this._ftpAddress = this._ftpAddress.TrimEnd('/');
                     // A fingerprint selects WinSCP, which needs it to open the session; without
                     // one the SSH.NET client below is used instead.
                     if (!string.IsNullOrWhiteSpace(this._sSHHostKeyFingerprint))
                     {
                         // Setup session options
-                        var sessionOptions = new SessionOptions
-                        {
-                            Protocol = Protocol.Sftp,
-                            HostName = this._ftpAddress,
-                            PortNumber = Convert.ToInt32(this._port),
-                            UserName = this._userName,
-                            Password = this._password,
-                            SshHostKeyFingerprint = this._sSHHostKeyFingerprint
-                        };
+                        var sessionOptions = this.CreateSessionOptions();
 
                         using (Session session = new Session())
                         {
@@ -178,7 +166,7 @@
                     }
                     else
                     {
-                        using (var client = new SftpClient(this._ftpAddress, Convert.ToInt32(this._port), this._userName, this._password))
+                        using (var client = new SftpClient(this.GetSFTPHostName(), Convert.ToInt32(this._port), this._userName, this._password))
                         {
                             client.Connect();
 
@@ -200,7 +188,7 @@
                                             result.Append("\n");
                                             // Listing here has a side effect: each accepted name
                                             // is downloaded at once through the still-open client.
-                                            this.SaveSFTPFile(client, name);
+                                            this.SaveSFTPFile(client, name, this._localStoragePath + name);
                                         }
                                     }
                                 }
@@ -297,6 +285,18 @@
                 int bufferSize = 2048;
                 int readCount = 0;
                 byte[] buffer = new byte[bufferSize];
+                // The SFTP transfer opens the local file itself, so it must run before the FTP
+                // write stream below is created.
+                if (this._isSftp)
+                {
+                    var localFilePath = downloadPath + generatedFileName;
+                    var transferOptions = new TransferOptions { TransferMode = TransferMode.Binary };
+                    this.RunSFTPOperation(
+                        session => session.GetFiles(session.EscapeFileMask(this.GetRemoteFilePath(ftpFile)), localFilePath, false, transferOptions).Check(),
+                        client => this.SaveSFTPFile(client, ftpFile, localFilePath));
+                    return true;
+                }
+
                 // FileMode.Create overwrites an existing file, and downloadPath is concatenated
                 // directly, so it must end with a separator.
                 writeStream = new FileStream(downloadPath + generatedFileName, FileMode.Create);
@@ -356,6 +356,15 @@
             FtpWebResponse response = null;
             try
             {
+                if (this._isSftp)
+                {
+                    // RemoveFiles takes a mask, so the name is escaped to delete only that file.
+                    this.RunSFTPOperation(
+                        session => session.RemoveFiles(session.EscapeFileMask(this.GetRemoteFilePath(ftpFile))).Check(),
+                        client => client.DeleteFile(this.GetRemoteFilePath(ftpFile)));
+                    return true;
+                }
+
                 // The URI is built the same way as in Download, so ftpFile is resolved inside the
                 // download path.
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(this._ftpAddress + ":" + this._port + "/" + this._downloadPath + "/" + ftpFile));
@@ -383,21 +392,76 @@
         }
 
         /// <summary>
-        /// Streams one remote file through an already connected SFTP client into the local storage
-        /// folder, under the same name.
-        /// </summary>
-        private void SaveSFTPFile(SftpClient sftpClient, string fileName)
+        /// Streams one remote file through an already connected SFTP client into the given local
+        /// file.
+        /// </summary>
+        private void SaveSFTPFile(SftpClient sftpClient, string fileName, string localFilePath)
         {
             // File.Create truncates any existing local file of that name, and the using block
             // closes it even if the download fails.
-            using (var fileStream = System.IO.File.Create(this._localStoragePath + fileName))
-            {
-                // Path.Combine can insert a backslash, which the SFTP server would not read as a
-                // separator, so "in" and "a.csv" become "in\a.csv" and then "in/a.csv".
-                var downloadFile = Path.Combine(this._downloadPath, fileName).Replace("\\", "/");
-
-                sftpClient.DownloadFile(downloadFile, fileStream);
-            }
+            using (var fileStream = System.IO.File.Create(localFilePath))
+            {
+                sftpClient.DownloadFile(this.GetRemoteFilePath(fileName), fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Connects to the SFTP site and runs the action for the library in use: WinSCP when a
+        /// host key fingerprint is set, as in GetFileList, and SSH.NET otherwise.
+        /// </summary>
+        private void RunSFTPOperation(Action<Session> winScpOperation, Action<SftpClient> sshNetOperation)
+        {
+            if (!string.IsNullOrWhiteSpace(this._sSHHostKeyFingerprint))
+            {
+                using (Session session = new Session())
+                {
+                    session.Open(this.CreateSessionOptions());
+                    winScpOperation(session);
+                }
+            }
+            else
+            {
+                using (var client = new SftpClient(this.GetSFTPHostName(), Convert.ToInt32(this._port), this._userName, this._password))
+                {
+                    client.Connect();
+                    sshNetOperation(client);
+                    client.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the WinSCP options for a session with the SFTP site.
+        /// </summary>
+        private SessionOptions CreateSessionOptions()
+        {
+            return new SessionOptions
+            {
+                Protocol = Protocol.Sftp,
+                HostName = this.GetSFTPHostName(),
+                PortNumber = Convert.ToInt32(this._port),
+                UserName = this._userName,
+                Password = this._password,
+                SshHostKeyFingerprint = this._sSHHostKeyFingerprint
+            };
+        }
+
+        /// <summary>
+        /// Gets the SFTP host name without any "//" or trailing slash.
+        /// </summary>
+        private string GetSFTPHostName()
+        {
+            return this._ftpAddress.Replace("//", "").TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Gets the path of a file inside the download path on the SFTP site.
+        /// </summary>
+        private string GetRemoteFilePath(string fileName)
+        {
+            // Path.Combine can insert a backslash, which the SFTP server would not read as a
+            // separator, so "in" and "a.csv" become "in\a.csv" and then "in/a.csv".
+            return Path.Combine(this._downloadPath, fileName).Replace("\\", "/");
         }
     }
 }
